An ALTER DATA_SHARE node comes in two forms: clauses governed by an add/remove keyword, or clauses that follow the name directly. Nothing treats the keyword and its clauses as a unit. Code that gives a statement different clauses can easily leave the old keyword behind and produce a statement that makes no sense. We want to tell the two forms apart, and to read and replace keyword and clauses together, on nodes and on builders. A builder's Clauses should also reflect edits pending in its ClausesBuilder, because today it returns the old sequence. Existing members otherwise keep working.

The meaning of this statement sits in two members that only make sense together. With a keyword present, the clauses name what is added to the data share or removed from it. Without one, the clauses follow the name directly and probably change a setting of the share. The class comment shows only the first form, although the code tests AddOrRemove.HasValue and so clearly expects the second form as well.

The cost appears when a statement is rewritten. In Copy, a null addOrRemove keeps the existing keyword, as the comment above the call says, and a caller has to pass an empty Option to clear it. Someone who passes only new clauses therefore keeps the old keyword without any warning. That default is right for a general copy, but it is a trap for somebody switching from one form to the other.

The Builder has the same trap in another shape. Its constructor copies the keyword from the origin, and the AddOrRemove setter changes only the addOrRemove field. Take a builder made from ALTER DATA_SHARE sales ADD TABLE t, and assign it Clauses holding one clause that is meant to stand without a keyword. BuildImpl passes the untouched addOrRemove field to Copy, so the result is still an ADD statement, now with a clause that does not belong after ADD.

There is a second gap in the same area. The Clauses getter returns the clauses field, while BuildImpl prefers clausesBuilder?.Build() and falls back to that field. Suppose the field holds TABLE t and the caller appends TABLE u through ClausesBuilder. Today Clauses still gives TABLE t alone, but the built statement contains both. Any feature that reads the keyword and the clauses as a pair would inherit that stale answer, so I fix it as part of this work.

My approach is to give the pair a type of its own, DataShareAction, nested in the node class. It holds the keyword, which is null when there is none, and the clauses, which are never null. Two factories, ForMembership and ForSetting, correspond to the two forms. ForMembership rejects a null keyword, so a caller who forgets the keyword gets an exception at once instead of quietly building the other form.

I considered making Copy or the Clauses setter clear the keyword whenever the clauses change. That would alter the result for every caller who only wants to extend an ADD list, which is a perfectly valid use. I also considered checking the clauses against the keyword, but that needs a rule for each kind of clause, and such a rule would belong with the clause types. An explicit pair leaves the decision with the caller and makes the safe route the short one.

On the node, ChangesMembership reports whether the keyword is present, and ShareAction returns the pair. ShareAction is computed on each read, because Clauses can be reassigned and a cached pair could go stale. Neither property is a slot, so SlotCount stays at 5 and the properties play no part in walking the children.

WithShareAction goes through Copy instead of calling RSEmit itself. Copy already calls TrackCopy, so a statement whose action is replaced is tracked like any other copy, and the name is kept because null is passed for it. WithMembership and WithSetting are thin wrappers over it. For the sales example, WithSetting takes the new clauses and hands Copy a null keyword, so the ADD is not carried over.

That last step relies on how a null RSAddOrRemoveKeyword converts to the Option parameter. BuildImpl already passes its addOrRemove field to Copy in exactly this way, and the field is null when the origin has no keyword, so the conversion most likely yields an empty Option. I still want a test to confirm it, since the whole switch to the form without a keyword depends on it.

On the Builder, ShareAction can be read and assigned. Its setter goes through the AddOrRemove and Clauses properties, so SetModified is called and an existing clausesBuilder is dropped by the Clauses setter. A sequence builder that the caller obtained earlier no longer affects the result after that, which is already what happens when Clauses is assigned. SetMembership and SetSetting cover the two forms directly.

Reading the clauses now goes through one private method, CurrentClauses, used by the Clauses getter, by ShareAction through that getter, and by both branches of BuildImpl. In the appended-clause example, Clauses gives TABLE t and TABLE u, the same content that the build uses. Each read after ClausesBuilder has been touched builds the sequence again, so callers should not expect the same instance twice. In the branch without an origin, the call stays inside the try block, so an ArgumentNullException raised there is still translated as before.

Missing clauses need a defined answer. An error node probably has no Clauses, and a fresh builder has none until they are set. In both cases ShareAction returns null instead of throwing, since inspecting a tree should not fail on a broken statement. Assigning null to the builder's ShareAction is rejected, in the same way as a null Name. A builder with an origin whose Clauses was set to null still falls back to the origin's clauses when it builds, while ShareAction reads null in that state; I leave that fallback alone.

The existing members keep their signatures, so the matchers that read AddOrRemove and Clauses from the node, and the parser that constructs it, are not affected. DataShareAction also has a Match method that calls one of two functions depending on the form, for code that must treat the two differently. It does not look inside the clauses and does not check that the sequence has any elements. That limit matters, because the type promises only that keyword and clauses travel together, not that they suit each other.

Tests should start from an ADD statement and check that WithSetting yields no keyword, the same name and the new clauses, and that WithMembership on a statement without a keyword yields the given one. The same two switches should run through the Builder, including one where ClausesBuilder was used first, so that the discarded edits are shown not to return. Another test should append a clause through ClausesBuilder and compare Clauses with the built node. Finally, a plain Copy with only new clauses should still keep the keyword, which protects callers who extend a list.

@@ -5,6 +5,8 @@
  * to protected constructors that only assign fields. Other constructors build error nodes from a
  * location or from raw text. GetSlot and the serializer walk the members in the same fixed order.
  * Copy, Replace and the nested Builder produce new nodes through RSEmit.
+ * The add/remove keyword and the clauses together form the action of the statement. The nested
+ * DataShareAction holds that pair, so that nodes and builders can read and replace it as a unit.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,9 @@
 {
     /*
         <alter data share> ::= ALTER DATA_SHARE <name> < add | remove > <data share clause> [ , ... n ]  
+
+        The < add | remove > keyword is optional. With it, the clauses say what is added to the share or
+        removed from it. Without it, the clauses follow <name> directly and change a setting of the share.
     */
     public class RSAlterDataShare : SqlDataDefinitionLanguage, IRSAst
     {
@@ -142,6 +147,33 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 5; } }
 
+        /// <summary>
+        /// The add/remove keyword as a plain reference, or null when the statement has none.
+        /// </summary>
+        private RSAddOrRemoveKeyword AddOrRemoveOrNull
+        {
+            get { return AddOrRemove.HasValue ? AddOrRemove.Value : null; }
+        }
+
+        /// <summary>
+        /// True when the add/remove keyword is present, so the clauses say what is added to the
+        /// data share or removed from it. False when the clauses follow the name directly.
+        /// </summary>
+        public bool ChangesMembership { get { return AddOrRemove.HasValue; } }
+
+        /// <summary>
+        /// The add/remove keyword and the clauses as one value, or null when the node has no
+        /// clauses, as in an error node. This is a view of two members and not a slot of its own.
+        /// </summary>
+        public DataShareAction ShareAction
+        {
+            get
+            {
+                // Clauses can be reassigned, so the action is created on every read and not cached.
+                return Clauses == null ? null : new DataShareAction(AddOrRemoveOrNull, Clauses);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<RSAlterDataShare, Builder>
         {
@@ -203,6 +235,36 @@
             return node;
         }
 
+        /// <summary>
+        /// Copies this statement with another action. The name is kept, while the add/remove keyword
+        /// and the clauses are both replaced, so an action without a keyword clears the current one.
+        /// </summary>
+        public RSAlterDataShare WithShareAction(DataShareAction action, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action", "The action of RSAlterDataShare can't be null.");
+            // The keyword is always passed, even when it is null. Leaving the argument out would
+            // make Copy keep the keyword of this node.
+            return Copy(null, action.AddOrRemove, action.Clauses, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this statement so that it adds or removes what the given clauses name.
+        /// </summary>
+        public RSAlterDataShare WithMembership(RSAddOrRemoveKeyword addOrRemove, Sequence<IRSDataShareClause, SqlComma> clauses, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return WithShareAction(DataShareAction.ForMembership(addOrRemove, clauses), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this statement so that the given clauses follow the name directly, without an
+        /// add/remove keyword.
+        /// </summary>
+        public RSAlterDataShare WithSetting(Sequence<IRSDataShareClause, SqlComma> clauses, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return WithShareAction(DataShareAction.ForSetting(clauses), trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -214,6 +276,79 @@
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services { get { return RSLanguageServices.Instance; } }
 
+        /// <summary>
+        /// What an ALTER DATA_SHARE statement does to its share: the optional add/remove keyword
+        /// together with the clauses it governs. An action is immutable and always has clauses. It
+        /// does not check that the clauses suit the keyword.
+        /// </summary>
+        public sealed class DataShareAction
+        {
+            /// <summary>
+            /// The add/remove keyword, or null when the clauses follow the name directly.
+            /// </summary>
+            public readonly RSAddOrRemoveKeyword AddOrRemove;
+            /// <summary>
+            /// The clauses of the statement, never null.
+            /// </summary>
+            public readonly Sequence<IRSDataShareClause, SqlComma> Clauses;
+
+            internal DataShareAction(RSAddOrRemoveKeyword addOrRemove, Sequence<IRSDataShareClause, SqlComma> clauses)
+            {
+                AddOrRemove = addOrRemove;
+                Clauses = clauses ?? throw new ArgumentNullException("clauses", "The clauses of a data share action can't be null.");
+            }
+
+            /// <summary>
+            /// Creates an action that adds or removes what the clauses name.
+            /// </summary>
+            public static DataShareAction ForMembership(RSAddOrRemoveKeyword addOrRemove, Sequence<IRSDataShareClause, SqlComma> clauses)
+            {
+                // A null keyword would silently turn this into the other form of the statement.
+                if (addOrRemove == null)
+                    throw new ArgumentNullException("addOrRemove", "A membership action needs an add/remove keyword.");
+                return new DataShareAction(addOrRemove, clauses);
+            }
+
+            /// <summary>
+            /// Creates an action whose clauses follow the name directly, without a keyword.
+            /// </summary>
+            public static DataShareAction ForSetting(Sequence<IRSDataShareClause, SqlComma> clauses)
+            {
+                return new DataShareAction(null, clauses);
+            }
+
+            /// <summary>
+            /// True when the action has an add/remove keyword.
+            /// </summary>
+            public bool ChangesMembership { get { return AddOrRemove != null; } }
+
+            /// <summary>
+            /// Creates an action of the same form, with the same keyword if there is one, for other
+            /// clauses.
+            /// </summary>
+            public DataShareAction WithClauses(Sequence<IRSDataShareClause, SqlComma> clauses)
+            {
+                return new DataShareAction(AddOrRemove, clauses);
+            }
+
+            /// <summary>
+            /// Calls membership when the action has a keyword and setting when it has none, and
+            /// returns the result of that call.
+            /// </summary>
+            public TResult Match<TResult>(
+                Func<RSAddOrRemoveKeyword, Sequence<IRSDataShareClause, SqlComma>, TResult> membership,
+                Func<Sequence<IRSDataShareClause, SqlComma>, TResult> setting)
+            {
+                // Both functions are checked up front, so a missing one is noticed whatever the
+                // form of this action is.
+                if (membership == null)
+                    throw new ArgumentNullException("membership");
+                if (setting == null)
+                    throw new ArgumentNullException("setting");
+                return ChangesMembership ? membership(AddOrRemove, Clauses) : setting(Clauses);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<RSAlterDataShare>
         {
@@ -230,12 +365,13 @@
             private Member<SqlName> name;
             /// <summary>
             /// Stays null unless it is set, or copied from an origin whose AddOrRemove has a value.
+            /// Null stands for the form of the statement without an add/remove keyword.
             /// </summary>
             private RSAddOrRemoveKeyword addOrRemove;
             private Sequence<IRSDataShareClause, SqlComma> clauses;
             /// <summary>
-            /// Created lazily from clauses. When it exists, BuildImpl builds from it instead of the
-            /// clauses field.
+            /// Created lazily from clauses. When it exists, CurrentClauses builds from it instead of
+            /// returning the clauses field.
             /// </summary>
             private SequenceBuilder<IRSDataShareClause, SqlComma> clausesBuilder;
 
@@ -247,8 +383,7 @@
 					// Alter and DataShare are not copied here; Copy takes them from Origin at
 					// build time.
 					name.Value = origin.Name;
-                    if (origin.AddOrRemove.HasValue)
-                        addOrRemove = origin.AddOrRemove.Value;
+                    addOrRemove = origin.AddOrRemoveOrNull;
                     this.clauses = origin.Clauses;
                 }
             }
@@ -282,7 +417,54 @@
             public RSAddOrRemoveKeyword AddOrRemove
             {
                 get { return addOrRemove; }
+                // Changes the keyword alone. ShareAction replaces it together with the clauses.
                 set { addOrRemove = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// The keyword and the clauses this builder currently holds, including edits made
+            /// through ClausesBuilder. Null while the builder has no clauses.
+            /// </summary>
+            public DataShareAction ShareAction
+            {
+                get
+                {
+                    var current = Clauses;
+                    return current == null ? null : new DataShareAction(addOrRemove, current);
+                }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "ShareAction value can't be null.");
+                    // The Clauses setter also drops a sequence builder made for the old clauses.
+                    AddOrRemove = value.AddOrRemove;
+                    Clauses = value.Clauses;
+                }
+            }
+
+            /// <summary>
+            /// Makes the statement add or remove what the given clauses name.
+            /// </summary>
+            public void SetMembership(RSAddOrRemoveKeyword addOrRemove, Sequence<IRSDataShareClause, SqlComma> clauses)
+            {
+                ShareAction = DataShareAction.ForMembership(addOrRemove, clauses);
+            }
+
+            /// <summary>
+            /// Makes the given clauses follow the name directly and clears the add/remove keyword.
+            /// </summary>
+            public void SetSetting(Sequence<IRSDataShareClause, SqlComma> clauses)
+            {
+                ShareAction = DataShareAction.ForSetting(clauses);
+            }
+
+            /// <summary>
+            /// The clauses a build would use now: those of clausesBuilder when it exists, otherwise
+            /// the clauses field.
+            /// </summary>
+            private Sequence<IRSDataShareClause, SqlComma> CurrentClauses()
+            {
+                return clausesBuilder?.Build() ?? this.clauses;
             }
 
             public SequenceBuilder<IRSDataShareClause, SqlComma> ClausesBuilder
@@ -294,7 +476,8 @@
 
             public Sequence<IRSDataShareClause, SqlComma> Clauses
             {
-                get { return this.clauses; }
+                // Includes edits made through ClausesBuilder, so this matches what BuildImpl uses.
+                get { return CurrentClauses(); }
                 // Clearing clausesBuilder is required; otherwise BuildImpl would keep building
                 // from the old sequence builder and ignore this value.
                 set { this.clauses = value; SetModified(); clausesBuilder = null; }
@@ -307,11 +490,11 @@
                 // tracking come from that origin. Without one, RSEmit.AlterDataShare builds the
                 // node from the name, the add/remove keyword, the clauses and Comments.
                 if (this.Origin != null)
-                    return this.Origin.Copy(name.GetValue(), addOrRemove, clausesBuilder?.Build() ?? this.clauses, this.CopyTrackerToken);
+                    return this.Origin.Copy(name.GetValue(), addOrRemove, CurrentClauses(), this.CopyTrackerToken);
                 else
                     try
                     {
-                        return RSEmit.Instance.AlterDataShare(name.GetValue(), addOrRemove, clausesBuilder?.Build() ?? this.clauses, Comments);
+                        return RSEmit.Instance.AlterDataShare(name.GetValue(), addOrRemove, CurrentClauses(), Comments);
                     }
                     catch (ArgumentNullException e)
                     {
